The carrier tests only follow the normal path: two valid orders and one invalid order, a single refusal for a wrong password, and a query while the server is down. Several inputs that must never reach the carrier, or must be refused, are not tested. These are an empty submit, a batch where every order fails validation, and an account the server does not know. The tests also never show that the right credentials work again after a refusal. Each of these cases should be pinned down so the submit path cannot quietly start sending or accepting them.

Each test starts a stand-in server that accepts only account 12 with password secret, and saves those credentials for the client. The first test submits ThreeOrders and checks the result. A1 and A2 get distinct LX numbers, and the query for A1 returns the number assigned at submit. A3 has an empty receiver, ends with ResxInfo.NotNull and is not found on the server. The second test covers a product error and then a refusal with code -1 after password wrong is saved. The third stops the server and expects NotFoundServiceException from a query.

The gap is in the edges. Apart from the single order with a product error in the second test, every submit in the file has at least one order that passes validation, so the case where validation removes every order of a larger batch is never run. An empty array is never submitted at all. The only refusal comes from a wrong password, so nothing shows that an unknown account is refused the same way. After the credentials are changed to wrong, no test restores them and shows that a later submit goes through. That leaves the refusal path unconfirmed as stateless. In the first test only A1 is queried back, so a mix-up where A2's number lands on the wrong order would pass.

Here is what the new tests expect. For an empty submit, Helper.SubmitOrders(new OrderEUB[0]) returns without throwing, and a query for A1 then fails with Helper.GetErrorMessage("0"), because nothing was sent. For a batch where no order has a receiver, both orders stay unsubmitted with ResxInfo.NotNull, and querying either number fails with the code-0 message. Both follow how A3 already behaves in the first test, which fails validation, is never sent and is not found. The new cases only remove the valid neighbours from that scenario.

For the all-invalid batch I want one EMS Order and one EUB OrderEUB, like ThreeOrders, so both kinds go through the empty-receiver check. A small helper next to ThreeOrders builds them. Its B1 and B2 numbers are chosen so a query can never collide with an A-number that another part of a test submitted. Editing ThreeOrders' output in place would hide the intent. A named helper with its own comment reads better and keeps ThreeOrders unchanged for the tests that rely on its shape.

Take the refusal test, where 12 with wrong currently gives code -1 for both orders. I extend it with 13 and secret, which the server's account list does not contain, so it should also give -1 for both fresh orders. Then 12 and secret are saved again, two more fresh orders from ThreeOrders().Take(2) are submitted, and both must come back submitted with an LX number and no error message. The query for A2 must return the second one's number. I build fresh orders each time instead of resubmitting the refused ones. I do not want the test to depend on whether Helper.SubmitOrders clears a stale ErrorMessage or skips orders that already carry one. That is a separate question and is not what this case is about.

I leave out one check on purpose, which is a query after the unknown-account refusal. The query probably goes out with the saved credentials as well. With 13 saved it might fail with -1 rather than the not-found code 0, and the test would then pin down something I do not mean to test. The proof that the refused orders never reached the server comes indirectly. After the credentials are restored, the fresh A2 submit gets an LX number and the query returns exactly that number.

In the first test I add a query for A2 that must equal orders[1].TrackingNumber. The existing NotEqual check only says the two numbers differ. Together with the A1 query, the new check says each order number maps back to its own tracking number. The doc comment on Query mentions that the first test checks A1. That stays true, so the comment does not need to change.

In the no-server test I add a query for A3, a number that was never submitted. With nothing listening, it must still throw NotFoundServiceException and not the generic Exception carrying the code-0 message. This pins down that a missing server is reported before any lookup. If the order is unknown as well, the result must still be NotFoundServiceException.

Here are two examples. Take NoReceivers submitted while the server runs. Every order gets IsSubmitted false and ErrorMessage equal to ResxInfo.NotNull. Query("B1") throws an Exception whose Message equals Helper.GetErrorMessage("0"), and Query("B2") does the same. Now take 13 with secret and the two A orders. Both end with IsSubmitted false and the message for code -1. After 12 with secret is saved again, two fresh A orders get LX numbers and Query("A2") returns the second of them.

The file header describes the setup and says that orders are read back by order number. I extend it with one sentence listing the edge inputs now covered, so a reader knows why the extra tests exist. No production name changes. The tests call only what the file already calls: Helper.SubmitOrders, Helper.GetErrorMessage, LogisticsClientHelper.Save, Sample.Order with an empty receiver, ResxInfo.NotNull and the Query helper.

Each new test gets its own server on a free port from the constructor. So the empty-submit test querying A1 cannot see an A1 that another test sent. Restoring the credentials at the end of the refusal test also means nothing bleeds into later code that reads the saved client credentials. Every test builds its own server and saves the credentials in the constructor anyway.

@@ -2,7 +2,9 @@
  * Runs the SelreLix submit and query over the network. Each test gets a new server on a free local
  * port that accepts account 12 with password secret, saves the same account as the client
  * credentials, and points a MainLogistics at that port. Orders then go through Helper.SubmitOrders
- * and are read back by order number.
+ * and are read back by order number. Besides that round trip the tests cover the inputs that must
+ * not reach the carrier: an empty submit, a batch in which every order fails validation, and a
+ * refusal for an unknown account, after which the right credentials work again.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,15 @@
                 new OrderEUB(Sample.Order("A3", "")) { EMSKIND = "EUB" } };
         }
 
+        static OrderEUB[] NoReceivers()
+        {
+            // Both orders have an empty receiver, so the whole batch fails validation and nothing
+            // is sent.
+            return new OrderEUB[] {
+                new Order(Sample.Order("B1", "")) { EMSKIND = "EMS" },
+                new OrderEUB(Sample.Order("B2", "")) { EMSKIND = "EUB" } };
+        }
+
         /// <summary>
         /// The order number goes in the TrackingNumber field; the reply's TrackingNumber is the
         /// number the server assigned at submit, as the first test checks for A1.
@@ -74,12 +85,36 @@
             Assert.All(orders.Take(2), o => Assert.True(o.IsSubmitted && o.TrackingNumber.StartsWith("LX") && o.ErrorMessage == null));
             Assert.NotEqual(orders[0].TrackingNumber, orders[1].TrackingNumber);
             Assert.Equal(orders[0].TrackingNumber, Query("A1"));
+            Assert.Equal(orders[1].TrackingNumber, Query("A2"));
             Assert.False(orders[2].IsSubmitted);
             Assert.Equal(ResxInfo.NotNull, orders[2].ErrorMessage);
             // A3 was never sent, so the server has no such order and the query fails with the
             // message for code 0.
             Exception notFound = Assert.Throws<Exception>(() => Query("A3"));
             Assert.Equal(Helper.GetErrorMessage("0"), notFound.Message);
+        }
+
+        [Fact]
+        public void AnEmptySubmitSendsNothing()
+        {
+            // With no orders there is nothing to validate or send, and the submit must not fail.
+            Helper.SubmitOrders(new OrderEUB[0]);
+            Exception notFound = Assert.Throws<Exception>(() => Query("A1"));
+            Assert.Equal(Helper.GetErrorMessage("0"), notFound.Message);
+        }
+
+        [Fact]
+        public void ABatchWhereEveryOrderFailsValidationSendsNothing()
+        {
+            OrderEUB[] orders = NoReceivers();
+            Helper.SubmitOrders(orders);
+
+            Assert.All(orders, o => { Assert.False(o.IsSubmitted); Assert.Equal(ResxInfo.NotNull, o.ErrorMessage); });
+            foreach (string number in new[] { "B1", "B2" })
+            {
+                Exception notFound = Assert.Throws<Exception>(() => Query(number));
+                Assert.Equal(Helper.GetErrorMessage("0"), notFound.Message);
+            }
         }
 
         [Fact]
@@ -96,14 +131,30 @@
             OrderEUB[] orders = ThreeOrders().Take(2).ToArray();
             Helper.SubmitOrders(orders);
             Assert.All(orders, o => Assert.True(!o.IsSubmitted && o.ErrorMessage == Helper.GetErrorMessage("-1")));
+
+            // An account the server does not know is refused the same way, even with the right
+            // password.
+            LogisticsClientHelper.Save(LogisticsCompany.SelreLix, new[] { "13", "secret" });
+            orders = ThreeOrders().Take(2).ToArray();
+            Helper.SubmitOrders(orders);
+            Assert.All(orders, o => Assert.True(!o.IsSubmitted && o.ErrorMessage == Helper.GetErrorMessage("-1")));
+
+            // With the right credentials saved again, fresh orders go through.
+            LogisticsClientHelper.Save(LogisticsCompany.SelreLix, new[] { "12", "secret" });
+            orders = ThreeOrders().Take(2).ToArray();
+            Helper.SubmitOrders(orders);
+            Assert.All(orders, o => Assert.True(o.IsSubmitted && o.TrackingNumber.StartsWith("LX") && o.ErrorMessage == null));
+            Assert.Equal(orders[1].TrackingNumber, Query("A2"));
         }
 
         [Fact]
         public void QueryWithNoServerThrowsNotFoundService()
         {
-            // With nothing listening on the port, the query fails with NotFoundServiceException.
+            // With nothing listening on the port, the query fails with NotFoundServiceException,
+            // also for a number that was never submitted, rather than with the code 0 message.
             _server.Stop();
             Assert.Throws<NotFoundServiceException>(() => Query("A1"));
+            Assert.Throws<NotFoundServiceException>(() => Query("A3"));
         }
     }
 }
